While a siege result toast is on screen, the popup searches the pivot object for its Animation component again on every frame, and it repeats that search several times whenever a message arrives or starts. Each message also allocates a throwaway separator array just to be split. This is needless work during gameplay, and it grows when several results queue up. Make showing and waiting on a toast cheap per frame and per message. Message order, label texts, the clip chosen for each scene and the restart from the beginning must all stay as they are.

The cost sits mainly in CoAniFinishProcess. Its loop condition is _goAniPivot.GetComponent<Animation>().isPlaying, followed by yield return null, so for as long as a clip runs there is one component lookup every frame only to read a boolean. The lookup asks the same object for the same component each time. Nothing in these lines adds or swaps an Animation on the pivot, so the answer should not change between frames.

The same expression recurs on the way in. QueueMsg looks the component up once to decide whether to start at once, and Play looks it up twice more, for Stop and then for Play, in whichever scene branch it takes. Play also passes a freshly built one-element string array to Split for every message. None of this is large alone, but it is all repeated work with a fixed result, and the polling part runs during gameplay.

The natural place to resolve the component is InitComponent, which already finds the pivot and both labels. I keep the Animation in a field there, and the pivot GameObject becomes a local, because after this the only things still needing it are that lookup and the two label searches. The label paths and the object they are searched under stay exactly as they are. The separator becomes a static readonly array; Split only reads it, so sharing it between messages is safe.

I considered removing the poll altogether by waiting for the length of the clip. That would cut the per-frame check further, but it would tie the end of the toast to a computed duration instead of to what the Animation reports, and the two can drift if the clip's speed is altered or playback is stopped early. Reading isPlaying from a held reference is cheap enough and leaves the finishing condition untouched. I also leave the enqueue-then-dequeue in QueueMsg alone: if a clip has just ended while older messages still wait, taking the head of the queue is what preserves order.

In Play the two scene branches differ only in the clip name. With the component held in a field, I would otherwise have the same Stop and Play pair written twice, so I pick the name first and issue the pair once. The scene is still read once per message, after the object is activated, and SCENE_GAME still selects _aniNameIngame while anything else selects _aniName. Stop still comes before Play, so the clip still restarts from its start.

Take "OfficeA^^^GuildB" arriving outside the game scene while nothing is playing. Today QueueMsg performs one lookup, Play performs two, and the wait performs one more for each check; if the clip is seen playing on 120 checks, that is 120 lookups for the wait plus the final check that ends it. With the held reference all of those become plain field reads, and no separator array is allocated. The split still yields "OfficeA" and "GuildB", and the clip is still common_popup_toast_lottery. A message such as "^^^OfficeA^^^GuildB" gives the same two phrases before and after, since RemoveEmptyEntries stays.

The edge worth thinking about is lifetime. Util.cs finds an existing popup with GetComponentInChildren, inactive ones included, and calls QueueMsg on it, so one instance serves many messages. The reference remains good for that, because deactivating an object does not destroy its components. InitComponent is probably run from Initialize, so a repeated initialisation simply refreshes the field. If the pivot were missing altogether, the failure would now surface in InitComponent instead of at the first QueueMsg; such a popup could not show anything either way, and failing earlier is no worse.

A test should pin down the behaviour that must not move: a message sent while idle starts immediately, one sent during a clip waits, and several play in the order they were sent. It should also check that the game scene uses the ingame clip and another scene the ordinary one, and that both labels get the right halves. For the cost itself, a profiler capture during a toast should show no GetComponent calls coming from the wait loop.

@@ -18,15 +18,22 @@
     const string _aniNameIngame = "common_popup_toast_lottery_ingame";
     MojitoLocalize _mllOfficeName;
     MojitoLocalize _lblGuildName;
-    GameObject _goAniPivot;
+    /// <summary>
+    /// Animation on the pivot object. Looked up once in InitComponent, because it is polled every
+    /// frame while a toast is on screen.
+    /// </summary>
+    Animation _aniPivot;
+    // Shared by all messages, so that Play does not allocate a separator array each time.
+    static readonly string[] _msgSeparator = new string[] { "^^^" };
     Queue<string> _queueMsg = new Queue<string>();
 
     void InitComponent()
     {
-        _goAniPivot = util.Find(gameObject, "AnchorTop/pivot");
+        GameObject goAniPivot = util.Find(gameObject, "AnchorTop/pivot");
+        _aniPivot = goAniPivot.GetComponent<Animation>();
         // Both label paths are searched under the pivot, not under the popup root.
-        _mllOfficeName = util.GetComponent<MojitoLocalize>(_goAniPivot, "AnchorTop/bg/lb_officeName");
-        _lblGuildName = util.GetComponent<MojitoLocalize>(_goAniPivot, "AnchorTop/bg/lb_guildName");
+        _mllOfficeName = util.GetComponent<MojitoLocalize>(goAniPivot, "AnchorTop/bg/lb_officeName");
+        _lblGuildName = util.GetComponent<MojitoLocalize>(goAniPivot, "AnchorTop/bg/lb_guildName");
     }
 
     public override void Initialize()
@@ -41,7 +48,7 @@
     {
         _queueMsg.Enqueue(message);
 
-        if (_goAniPivot.GetComponent<Animation>().isPlaying == false)
+        if (_aniPivot.isPlaying == false)
         {
             string msg = _queueMsg.Dequeue();
             Play(msg);
@@ -52,7 +59,7 @@
     {
         // For example, "OfficeA^^^GuildB" splits into "OfficeA" and "GuildB"; empty pieces are
         // dropped.
-        string[] phrases = msg.Split(new string[] { "^^^" }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] phrases = msg.Split(_msgSeparator, System.StringSplitOptions.RemoveEmptyEntries);
         string officeName = phrases[0];
         string guildName = phrases[1];
 
@@ -61,17 +68,12 @@
 
         gameObject.SetActive(true);
 
-        if (GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GAME)
-        {
-            // Stopping before playing restarts the clip from its start.
-            _goAniPivot.GetComponent<Animation>().Stop(_aniNameIngame);
-            _goAniPivot.GetComponent<Animation>().Play(_aniNameIngame);
-        }
-        else
-        {
-            _goAniPivot.GetComponent<Animation>().Stop(_aniName);
-            _goAniPivot.GetComponent<Animation>().Play(_aniName);
-        }
+        bool isIngame = GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GAME;
+        string aniName = isIngame ? _aniNameIngame : _aniName;
+
+        // Stopping before playing restarts the clip from its start.
+        _aniPivot.Stop(aniName);
+        _aniPivot.Play(aniName);
 
         // Restarting by name keeps a single watcher waiting on the current clip.
         StopCoroutine("CoAniFinishProcess");
@@ -80,7 +82,7 @@
 
     IEnumerator CoAniFinishProcess()
     {
-        while (_goAniPivot.GetComponent<Animation>().isPlaying)
+        while (_aniPivot.isPlaying)
         {
             yield return null;
         }
